The multiple choice view holder is harder to read than its small job deserves. Its constructor builds the practice edit text twice and throws the first one away, and the comment explaining why it exists sits on the discarded one. Instruction text styling is mixed in with the view lookups, and the members that have no view in this layout are scattered among the ones that do. Please tidy this so that each thing is created once and absent members are easy to tell apart. Public members and their values must stay as they are for callers.

The constructor assigns EditText two times. The first assignment is its opening statement, under a comment saying the edit text is created on the root's context instead of being found by id, so that the interface has a non-null value. The second is the same expression, after the instruction text has been styled. Both are legal because a get-only property can be written repeatedly inside the constructor, so nothing flags it. The first object is simply dropped, and no statement between the two reads it.

The cost is mostly in reading. Someone who meets the second assignment has to ask whether the instruction setup somehow invalidates the first object, and the explanation belongs to the object that does not survive. There is also an extra widget built on every construction, which is wasteful though small. I want one creation, with the reason attached to the property, where a reader of the interface members looks for it.

I keep the assignment at the top and drop the later one. That leaves the plain assignments together, followed by the work that configures views. The surviving object is then built before the lookups rather than after them. Its only argument is root.Context, and neither the lookups nor the font call replaces root, so the timing should not matter. The one thing I cannot settle from here is whether the PracticeEditText constructor does anything beyond building a view; probably it does not, but it is worth a quick check, since it now runs once instead of twice.

Take a root whose context is some activity A. Under the present lines two PracticeEditText objects are made on A, and EditText returns the second. Under the new lines one is made on A, and EditText returns that one. In both cases the caller gets a non-null, freshly built edit text with the same context. No caller can hold the discarded object, because it is replaced before the constructor finishes and nothing passes it on.

The properties have a similar readability problem. HintTitle, HintContentDetails, CustomKeyboard, Stars and StarsLayout return null, then come UnitName and EditText, which are real, then HintContentPanel and TranslationContainer, which are null again. I gather the seven null members under one short comment after VerticalHintsHolder. Reading HintTitle gives null before and after, and so does TranslationContainer; only the declaration order moves, and C# callers bind to these by name. Giving the absent members real views or throwing from them would be a behaviour change, so I leave their values alone.

The instruction text is the one view the constructor looks up but does not keep. Its local variable, text and font calls fit better in a small private method that takes the root. It can be static because it touches no instance state. I considered a public property for it instead, but nothing here needs it after setup, and it would widen the type for no gain. The method still sets PracticeViewModel.ChooseCorrectWord and still applies FontsUtil.BaufraDemibold, in that order. If instruction_text is absent from the root, setting the text on a null reference still fails during construction, as it does now.

The gradient call stays last in the constructor, with its comment, because RetypeButton reads through HintsViewHolder and that ordering is a real constraint. I deliberately do not fold it into the instruction method, since that would hide the dependency. The main controller constructs this holder from a flipper page and styles UnitName afterwards, and the practice activity works with OptionsGridView and VerticalHintsHolder; all of those names and types are unchanged.

A test needs an inflated layout, so it would be an instrumented one. It should pin that EditText is non-null and carries the root's context, that the instruction view shows ChooseCorrectWord once the constructor returns, and that the seven absent members are null. Counting edit text constructions is not worth a hook; with a single assignment left, that part is evident from the code.

@@ -24,15 +24,12 @@
 
         public ShadowButton RetypeButton => HintsViewHolder.RetypeButton;
         public ShadowButton SkipButton => HintsViewHolder.SkipButton;
-        public TextView HintTitle => null;
-        public TextView HintContentDetails => null;
-        public CustomKeyboard CustomKeyboard => null;
-        public StarsWidget Stars => null;
-        public FrameLayout StarsLayout => null;
         public TextView UnitName { get; }
+        /// <summary>
+        /// Created on the root's context instead of found by id, giving the interface a
+        /// non-null edit text.
+        /// </summary>
         public PracticeEditText EditText { get; }
-        public ViewGroup HintContentPanel => null;
-        public LinearLayout TranslationContainer => null;
         public ImageButton ScrollButton { get; }
         /// <summary>
         /// Looked up through VerticalHintsHolder on every read, so it fails if the vertical hint
@@ -43,10 +40,17 @@
 
         public VerticalHintContainerView VerticalHintsHolder { get; }
 
+        // Members of IPracticeViewHolder that have no view in this layout.
+        public TextView HintTitle => null;
+        public TextView HintContentDetails => null;
+        public ViewGroup HintContentPanel => null;
+        public LinearLayout TranslationContainer => null;
+        public CustomKeyboard CustomKeyboard => null;
+        public StarsWidget Stars => null;
+        public FrameLayout StarsLayout => null;
+
         public MultipleChoiceViewHolder(View root)
         {
-            // Created on the root's context instead of found by id, giving the interface a
-            // non-null edit text.
             EditText = new PracticeEditText(root.Context);
             UnitName = root.FindViewById<TextView>(Resource.Id.unit);
             VerticalHintsHolder = root.FindViewById<VerticalHintContainerView>(Resource.Id.verticalHintContainerView);
@@ -55,11 +59,7 @@
             ScrollButton = root.FindViewById<ImageButton>(Resource.Id.scroll_button);
             FadeView = root.FindViewById(Resource.Id.fade_view);
 
-            var instructionText = root.FindViewById<TextView>(Resource.Id.instruction_text);
-            instructionText.Text = PracticeViewModel.ChooseCorrectWord;
-            instructionText.applyCustomFont(FontsUtil.BaufraDemibold);
-
-            EditText = new PracticeEditText(root.Context);
+            SetUpInstruction(root);
 
             // Must run after HintsViewHolder is set, because RetypeButton reads through it.
             RetypeButton.AddBrandingGradient();
@@ -75,5 +75,16 @@
         public void ShowIntelligentHint(IntelligentHintViewModel viewModel, Action onFeedbackPressed)
         {
         }
+
+        /// <summary>
+        /// Fills in the fixed instruction line. Its view is needed only during setup, so it is
+        /// not kept on the holder.
+        /// </summary>
+        private static void SetUpInstruction(View root)
+        {
+            var instructionText = root.FindViewById<TextView>(Resource.Id.instruction_text);
+            instructionText.Text = PracticeViewModel.ChooseCorrectWord;
+            instructionText.applyCustomFont(FontsUtil.BaufraDemibold);
+        }
     }
 }
